The echo FIR can only be set one coefficient at a time. Anyone who has a complete eight-tap filter must loop over the taps, know how many there are, and accept that a coefficient outside the signed byte range stops the loop partway, leaving the DSP with a mix of new and old taps. Please let callers hand over a whole filter in one call. A filter of the wrong length or with an unrepresentable coefficient should be rejected without touching any register. Callers should also be able to ask for the tap count. Single-tap writes must behave as they do now.

Today the only way to set the echo filter is WriteFirCoefficient, which takes one tap and one coefficient. It rejects a tap outside 0 to 7 with ArgumentOutOfRangeException, turns the coefficient into a two's-complement byte through SignedRegisterByte, and writes it to 0x0F plus 0x10 per tap. That suits a single register write, but the eight values only mean something as a set. A caller holding a complete filter has to write the loop itself and hard-code the number eight, because the limit exists only as a literal inside the tap check.

The awkward part is failure. SignedRegisterByte throws OverflowException for anything outside -128..127, and in a caller's loop that happens only when the bad tap is reached. Take the coefficients 127, 0, 0, 200, 0, 0, 0, 0. With the present method, taps 0, 1 and 2 go out to 0x0F, 0x1F and 0x2F, then tap 3 throws because 200 does not fit an sbyte. The DSP is left with three taps of the new filter and five of whatever was there before, a response nobody asked for.

So I want a WriteFirFilter method on the global controls that converts all the coefficients first and writes registers only once every conversion has succeeded. The same input then throws the same OverflowException, but before the first write, so the previous filter stays whole. A valid filter such as 12, 33, 43, 43, 19, -2, -13, -7 gives the same register bytes as eight single calls: 0x0C at 0x0F, 0x21 at 0x1F, and so on up to 0xF9 at 0x7F. Tap 0 comes first and the addresses ascend, which is the order a plain loop produces.

The simplest alternative is to have the new method call WriteFirCoefficient eight times. That saves the caller a loop but keeps the half-written filter, which is the real weakness. Clamping out-of-range values would avoid the exception, but it would silently change the sound and go against the strict handling of signed levels here. I take the coefficients as a ReadOnlySpan of int because the single-tap method already takes an int, and an int array converts to it implicitly. The converted bytes fit in a small stack buffer, so the call needs no heap allocation of its own.

Length needs its own check. A short span must not leave the last taps stale, and a long one probably means the caller has passed the wrong data, so anything other than eight entries gets an ArgumentException, including an empty span. For callers to size their data, the count has to be readable, and I put it as FirTapCount on SnesDspControls beside EchoDelayOf, the other static fact about the echo hardware. I make it an expression-bodied property and not a field, because these structs carry the StateGraph attribute and I would rather add nothing that looks like state.

The single-tap check moves to the same count, and since comparing with "at least 8" equals "greater than 7" for a uint, the accepted taps are identical. The tap is still checked before the coefficient is converted, so a call that is wrong in both ways still throws ArgumentOutOfRangeException. The address arithmetic moves into one private helper, WriteFirRegister, used by both paths, so the two cannot drift apart. SpcVoices builds a SnesDspControls from the dsp and exposes it as Dsp, and that keeps compiling because no constructor or existing signature changes. Switching any existing per-tap loops over is a separate step.

Tests should pin down that a valid filter lands on 0x0F through 0x7F with negative values as two's complement, and that -128 and 127 are both accepted. They should also load one filter, attempt a second whose last coefficient is 128, and confirm that all eight registers still hold the first. Spans of seven and nine entries should throw ArgumentException and write nothing. For the single-tap method, taps -1 and 8 should still be refused and tap 7 should still write 0x7F.

@@ -2,7 +2,9 @@
  * Wraps a ManagedSnesDsp in small struct views that turn typed control calls into raw register
  * byte writes. SnesDspControls hands out a global view and per-voice views over the same dsp.
  * Global writes look up each DspGlobalRegister's address through SnesDspRegisterLayout. Signed
- * levels are range-checked as sbyte and then stored as their two's-complement byte.
+ * levels are range-checked as sbyte and then stored as their two's-complement byte. The echo FIR
+ * can be written one tap at a time or as a whole filter, which is checked in full before any
+ * of its registers change.
  */
 namespace SuperMetroid.AssetExtraction.Audio.Synthesis;
 
@@ -19,6 +21,11 @@
     /// Keeps only the low four bits, so 0x1A gives 10.
     /// </summary>
     public static int EchoDelayOf(int echoDelay) => echoDelay & 0x0F;
+
+    /// <summary>
+    /// Number of taps in the echo FIR, and so the length of a complete filter.
+    /// </summary>
+    public static int FirTapCount => 8;
 }
 
 [StateGraph]
@@ -45,10 +52,28 @@
     {
         // The uint cast turns negative taps into huge values, so this one comparison rejects
         // anything below 0 or above 7.
-        if ((uint)tap > 7)
+        if ((uint)tap >= (uint)SnesDspControls.FirTapCount)
             throw new ArgumentOutOfRangeException(nameof(tap), tap, "The echo FIR has eight taps.");
-        // Coefficient registers sit at 0x0F plus 0x10 per tap, so tap 3 writes address 0x3F.
-        dsp.WriteRegister((byte)(0x0F + (tap * 0x10)), SignedRegisterByte(coefficient));
+        WriteFirRegister(tap, SignedRegisterByte(coefficient));
+    }
+
+    /// <summary>
+    /// Writes a complete echo filter, tap 0 first. A filter that is rejected for its length or for
+    /// a coefficient outside -128..127 leaves every register as it was.
+    /// </summary>
+    public void WriteFirFilter(ReadOnlySpan<int> coefficients)
+    {
+        if (coefficients.Length != SnesDspControls.FirTapCount)
+            throw new ArgumentException("The echo FIR needs exactly eight coefficients.", nameof(coefficients));
+
+        // Convert everything before the first write, so an overflow cannot leave a mix of
+        // old and new taps behind.
+        Span<byte> registerBytes = stackalloc byte[SnesDspControls.FirTapCount];
+        for (int tap = 0; tap < registerBytes.Length; tap++)
+            registerBytes[tap] = SignedRegisterByte(coefficients[tap]);
+
+        for (int tap = 0; tap < registerBytes.Length; tap++)
+            WriteFirRegister(tap, registerBytes[tap]);
     }
 
     /// <summary>
@@ -63,4 +88,9 @@
     }
 
     private void Write(DspGlobalRegister register, DspVoiceMask voices) => Write(register, voices.Bits);
+
+    // Coefficient registers sit at 0x0F plus 0x10 per tap, so tap 3 writes address 0x3F.
+    // The tap must already be known to be in range.
+    private void WriteFirRegister(int tap, byte value) =>
+        dsp.WriteRegister((byte)(0x0F + (tap * 0x10)), value);
 }
